After a game, SaveHighScore writes only the top five sorted records back into the table. In a six-slot table the last slot keeps its old entry, so a player can show up twice while another drops out. A table with fewer than five slots can throw when a new player is added. Every slot should be refilled from the sorted ranking.

SaveHighScore builds one Record per slot, adds one more for a new player, and sorts by level descending. The write-back loop then runs over every record, but the `if (i < 5)` guard copies only the first five into slots 0 to 4. The comment there says so: slots past the fifth keep their old values. The table is built with 6 slots in the level manager, and the menu draws every non-null slot up to six. So slot 5 is never refreshed from the new ranking. The guard also never checks `data.Count`. With a table of 3 slots and a new player, there are 4 records, and writing `data.PlayerName[3]` runs past the arrays.

Here is an example with six filled slots holding levels 5, 4, 3, 2, 1 and 6 in slots 0 to 5. The game's player matches slot 2, and the level they pass stays 3. The descending order is then slot5, slot0, slot1, slot2, slot3, slot4. Today slots 0 to 4 receive slot5, slot0, slot1, slot2 and slot3, and slot 5 still holds the level-6 record. That player is listed twice and the level-1 player vanishes. With the fix, slot 5 receives the level-1 record, and the table becomes an exact copy of the ranking.

I could raise the 5 to 6, but that bakes in one caller's size and still overruns smaller tables. Instead I bound the loop by both `data.Count` and `lstRecords.Count`. Every slot the table has is then rewritten in ranked order, and any records beyond the table's size are dropped. There is always at least one record per slot, so no slot is left unfilled. I don't add a branch to blank leftover slots. Difficulty is still reset to 0 in each written slot, as today. Carrying difficulty through Record would be a separate change.

For a five-slot table, which the default loader is exercised with, the written slots and values are exactly what they are now. A test should cover a six-slot table whose highest level sits in the last slot, and check that no name appears twice afterwards. It should also check that a three-slot table accepts a new player without throwing. The comment describing the five-slot limit has to be rewritten.

@@ -350,17 +350,15 @@
             // plays no part in the order.
             lstRecords.Sort((r1, r2) => r1.level.CompareTo(r2.level));
             lstRecords.Reverse();
-            for (int i = 0; i < lstRecords.Count; i++)
-            {
-                // Only the first five sorted records are written back, into slots 0 to 4, and
-                // Difficulty is reset to 0 there. Slots past the fifth keep their old values.
-                if (i < 5)
-                {
-                    data.PlayerName[i] = lstRecords[i].name;
-                    data.Score[i] = lstRecords[i].score;
-                    data.Level[i] = lstRecords[i].level;
-                    data.Difficulty[i] = 0;
-                }
+            // Every slot of the table is rewritten from the sorted records, in order, so no stale
+            // entry from the old table survives; records beyond Count are dropped. Difficulty is
+            // reset to 0 in each written slot.
+            for (int i = 0; i < data.Count && i < lstRecords.Count; i++)
+            {
+                data.PlayerName[i] = lstRecords[i].name;
+                data.Score[i] = lstRecords[i].score;
+                data.Level[i] = lstRecords[i].level;
+                data.Difficulty[i] = 0;
             }
 
             GlobalVariablePool.SetValue("HighScoreData", data);
